The meter window goes exactly where the saved position puts it, whether or not a screen is there. If that position belongs to a monitor that has since been unplugged, or to a higher resolution, the window opens partly or wholly out of sight. The same can happen when more docked meters make it taller. Please keep the whole window reachable at start, after the options dialog, after a meter relayout and when the display setup changes. A window that is already fully on the desktop, even across two monitors, must not move, and the saved position must stay as it is.

The constructor builds a Point from visual_facts.pos_x_public and visual_facts.pos_y_public and assigns it to Location. The options handler does the same once its dialog returns. Neither place compares that point with the screens that are attached, so a number that was sensible yesterday is applied today even when no monitor covers it.

The position is only half of the matter, because the height changes too. Both the constructor and the relayout in the timer finish by setting the height from functions.calculate_main_form_size(), with no look at where the lower edge ends up. A window that fits near the bottom of the screen can therefore run past it after another meter is docked. The user may also pick FormBorderStyle.None, and then there is no title bar to drag the window back by.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a window 200 wide and 400 high. With a saved position of 2500, 100 the present lines set Location to exactly that, and nothing of the window can be seen. Under the new lines the visible pixel count is 0 against 80000 needed. The left edge becomes the smaller of 2500 and 1920 minus 200, which is 1720, and the top stays at 100.

For the growing case, put the same window at 1700, 700 with a height of 350. Its lower edge is at 1050, inside the screen, so it is left alone although it overlaps the taskbar. If a relayout makes it 450 high, the edge moves to 1150 and 70 rows are lost today. With the new check, 76000 of 90000 pixels are visible, so the top moves to 1040 minus 450, which is 590, and the whole window shows.

I want one method, keep_window_on_screen, that corrects the current bounds after the size is settled. Wrapping the two Location assignments instead would be too early: in the constructor the height is not final at that point, and in the options handler the border style, which can alter the outer size, is still to be applied. So the assignments stay, with a comment saying they are provisional, and the correction runs after them.

The test for "already fine" deserves care. Clamping every time to one monitor would pull a window that deliberately straddles two monitors onto one of them. I add up the overlap of the window with each screen's Bounds and return if the sum covers the window. With two 1920 wide screens side by side and a 200 wide window starting at 1820, each screen holds 100 columns, the sum is complete, and the window does not move.

That check uses Bounds, while the destination uses WorkingArea. The difference is intentional. Somebody may place the meters over the taskbar on purpose, and such a window is on the desktop, so it should be left there. Once the window has to move anyway, the better target is the area the taskbar does not occupy. The price is that a window growing only as far as the taskbar is not lifted; I accept that, since the aim is to rescue windows that leave the screens.

Screen.FromRectangle picks the monitor that holds the largest part of the window, or the nearest one if none does, so a monitor to the left with negative coordinates works without special handling. For a window taller than the working area, the inner Math.Min may give a top above the screen, and the outer Math.Max brings it back to the area's top. The upper left corner then wins and the rest hangs over the bottom, which is the best available without changing the size. A window that is not in the Normal state is skipped, because Windows reports a parked position for a minimized one and correcting that makes no sense.

A resolution change or a lost monitor while the program runs touches none of the values the timer compares, as far as those are sizes, modes and shown flags, so the relayout is no help there. I subscribe to SystemEvents.DisplaySettingsChanged for that. It is a static event and keeps a reference to every subscriber, so the form has to let go of it. I do that on Disposed rather than on FormClosing, because a form may be created and disposed without ever being closed; the tests construct it in using statements, which is exactly that case. The subscription sits at the end of the constructor's layout work, when the controls and the height are in place.

The correction writes only Location and never visual_facts. A laptop user who undocks for an afternoon should find the meters in their usual place when the program next starts with the external monitor attached. It also means that the timer and the display event start from the window's current place, not the saved one, so a window the user has dragged is not thrown back. The consequence is that a window lifted by a relayout stays lifted when the meter is switched off again, until the options dialog is closed or the program restarts. I prefer that to a window that jumps about.

The comparison uses long for the pixel products. Ordinary sizes would fit in an int, but the cast costs nothing and rules out an overflow for odd sizes. The file header describes what the window does, so it gains a sentence about this, and Microsoft.Win32 has to be imported for SystemEvents.

A test should set pos_x_public and pos_y_public far outside every screen, build the form, and check that its bounds lie in some working area and that both settings keep their values. That holds only if the window fits there, so the test should allow for a small screen. A second test should use a position well inside the primary screen and expect Location to equal it exactly. The monitor change itself probably has to be tried by hand, since it depends on real display hardware.

@@ -5,8 +5,11 @@
  * Settings live in the shared static visual_facts, and the cache fields hold a snapshot of the
  * layout-related ones. A timer compares visual_facts with those caches and, on any difference,
  * rebuilds, hides or detaches meters, restacks the docked panels in order CPU, GPU, HDD, network,
- * and resizes the window. Closing the window saves the settings.
+ * and resizes the window. At start, after the options dialog, after a relayout and when the
+ * display setup changes, a window that is partly or wholly off the desktop is moved back onto it.
+ * Closing the window saves the settings.
  */
+using Microsoft.Win32;
 using System_meeter_ext.app_classes;
 using System_meeter_ext.single_forms;
 
@@ -43,6 +46,8 @@
 
             this.TopMost = visual_facts.is_always_on_top_public;
             this.Location = new Point(visual_facts.pos_x_public, visual_facts.pos_y_public);
+            // This position is provisional. It may lie on a monitor that is no longer attached, and
+            // it is checked at the end of the layout, once the height is known.
             this.AllowTransparency = true;
             this.ShowInTaskbar = visual_facts.show_in_taskbar_public;
             // trans_public is a percentage: 70 becomes 70 / 100 = 0.7, within the 0.0 to 1.0 range
@@ -307,6 +312,12 @@
 
             // The window height is set once all four panels are placed.
             set_start_position_for_net_and_hdd_stuff(functions.calculate_main_form_size());
+            keep_window_on_screen();
+
+            // SystemEvents is static and would keep this form alive, so the handler is detached
+            // again when the form is disposed.
+            SystemEvents.DisplaySettingsChanged += display_settings_Changed;
+            this.Disposed += Form_cpu_meeter_Disposed;
 
             // === Für den Resize werden die aktuellen Daten gespeichert === 
 
@@ -366,6 +377,7 @@
             Form_option f_option = new Form_option();
             f_option.ShowDialog();
 
+            // Provisional as in the constructor; checked below, after the border is applied.
             this.Location = new Point(visual_facts.pos_x_public, visual_facts.pos_y_public);
             this.Opacity = (Convert.ToDouble(visual_facts.trans_public)) / 100;
 
@@ -404,6 +416,68 @@
 
             }
             // === === ===
+
+            // The border style can change the outer size, so the check comes last.
+            keep_window_on_screen();
+
+        }
+
+        /// <summary>
+        /// Moves the window back onto the desktop if any part of it lies outside all screens. A
+        /// fully visible window is left alone, even when it spans two monitors or overlaps the
+        /// taskbar. Only Location changes; the saved position in visual_facts is kept.
+        /// </summary>
+        private void keep_window_on_screen()
+        {
+
+            // A minimized window reports a parked position that must not be corrected.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+
+                return;
+
+            }
+
+            Rectangle window = this.Bounds;
+            long visible_pixels = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+
+                Rectangle part = Rectangle.Intersect(screen.Bounds, window);
+                visible_pixels += (long)part.Width * part.Height;
+
+            }
+
+            if (visible_pixels >= (long)window.Width * window.Height)
+            {
+
+                return;
+
+            }
+
+            // The screen holding most of the window, or the nearest one if none does. If the
+            // window is larger than the area, its upper left corner stays visible.
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+
+            this.Location = new Point(x, y);
+
+        }
+
+        // === Auflösung geändert oder Monitor entfernt ===
+        private void display_settings_Changed(object sender, EventArgs e)
+        {
+
+            keep_window_on_screen();
+
+        }
+
+        private void Form_cpu_meeter_Disposed(object sender, EventArgs e)
+        {
+
+            SystemEvents.DisplaySettingsChanged -= display_settings_Changed;
 
         }
 
@@ -899,6 +973,8 @@
 
                 // The window is resized only after all four panels have been placed.
                 set_start_position_for_net_and_hdd_stuff(functions.calculate_main_form_size());
+                // A taller window can run past the lower edge of the screen.
+                keep_window_on_screen();
 
 
                 // hier nur für den timer
